The vertical refresh layout tests cover one refresh cycle, but they never show that the cycle can repeat. Nothing checks that a new refresh can start once `endHeaderRefreshing` has been called, or that a release short of the header area starts nothing. Nothing checks that offsets still reach `ScrolledEventHandler` while refresh is off, or how children stack when one is added after a removal. A layout that gets stuck in the refreshing state, or that refreshes on a light tug, would pass today. These gaps need cases, and the existing checks should stay as they are.

Today the suite has three facts. The first builds two image views and checks that they stack from Y 40. It pulls to -50, releases at -60 and sees one refresh. It then calls `endHeaderRefreshing` and checks that the header hides, and after `RemoveAt(0)` it checks only `second.Y`. The second fact drags to -60 with refresh off and sees nothing start. The third shows that a second release while `IsHeaderRefreshing` is true does not call the action again. Each fact starts from a fresh layout, because xUnit builds a new instance of the class for each one.

The weakest spot is the end of the cycle. The only thing checked after `endHeaderRefreshing` is that the header hides and `IsHeaderRefreshing` goes false. If the layout kept some other internal "already refreshed" state, no later refresh could ever start, and the suite would not notice. The third fact makes this worse, because it proves that releases are being ignored while refreshing. Nothing proves that they stop being ignored afterwards. So I want a fact that runs the whole cycle twice. It enables refresh, releases at -60, ends the refresh, then pulls to -50 again. At that point the header should show, the spinner should be hidden, the label should read "松开立即刷新", and the count should still be 1. A second release at -60 should then show the spinner and "正在刷新...", set `IsHeaderRefreshing` again, and bring `refreshes` to 2. Under a correct layout that is 1 and then 2. Under a layout that never clears its refreshing state, the count stays at 1.

The file's opening comment says that releasing *past* the header area starts a refresh. Only releases at -60 and -80 are tested, and both are well past it. A release at -20 is short of the 40 high area the children are pushed below. It should leave `IsHeaderRefreshing` false and `refreshes` at 0. The exact trigger point is probably tied to that header height, so -20 is a safe value on the near side. I am deliberately not asserting the label text there, since the pull-down text is not pinned anywhere in these tests and I would only be guessing it.

The refresh-off fact checks that nothing shows or starts, but the same comment also promises that scroll offsets reach `ScrolledEventHandler`. Only the refresh-on path records them. The first fact shows that setting `ContentOffset` to -50 and then dragging to -60 yields exactly -50 and -60, so one drag reports one offset. With refresh off, a single drag to -60 should therefore record exactly -60. That pins down that turning refresh off does not also cut off the scroll callback.

Two facts now need the same offset recorder, so I am pulling the list-plus-handler setup into a small private helper beside `Header()`. It assigns `ScrolledEventHandler` and returns the list. The first fact keeps its assertion on `new[] { -50f, -60f }` unchanged, and only the two setup lines collapse into one call. `List<float>` keeps the existing `System.Collections.Generic` import in use, so no new import is needed.

The removal check is thin too. `RemoveAt(0)` is checked only through `second.Y` being 40. I am adding a frame check, `(7, 40, 200, 80)`, which keeps X and size while moving Y. This probably holds because setting `Y` updates the real view's frame in the same way `AddChidren` placed it, though that is an inference I still have to confirm against the view class. After that I add a third child, X 3, 50 by 30. It should land at 40 + 80 = 120, right below the remaining child. If the layout kept a running bottom that did not shrink on removal, it would land at 40 + 120 + 80 = 240 instead. So this case catches a real class of stacking bug.

The third fact only asserts the count after the second release. I am sharpening it so that after the release at -80 it also checks that `IsHeaderRefreshing` is still true and that the label still reads "正在刷新...". A release that is correctly ignored should not disturb the running refresh's display or state, and nothing checks that today.

I considered adding a fact that toggles `IsCanHeaderRefresh` off in the middle of a refresh. What the header should do in that case is not stated anywhere in these tests, so any expectation would be invented, and I am leaving it out. I am also not checking `ContentSize` after removal. The existing comment says the content is 601 even though the children end at 240, which suggests the content height follows the layout height rather than the children. I do not want to guess how that reacts to a removal.

None of the existing assertions are dropped or loosened. The new frame check and the third-child check extend the first fact. The refresh-off fact gains an offset assertion, and the duplicate-release fact gains two state assertions. Two new facts cover the repeat cycle and the short release. The opening comment gets a sentence for the repeat cycle and the restacking, so it keeps describing what the suite covers.

For the edge cases I am relying only on behaviour the existing facts already exercise. The initial header is hidden until a pull. A pull to -50 shows it with the release text. `Drag` reports its target offset once and triggers the release logic. The actions count through the constructor's `beginHeaderRefreshingAction`. Every new expectation follows from those behaviours or from the stacking rule the first fact already states.

@@ -2,6 +2,8 @@
  * Checks the vertical refresh layout. Children stack below a header area, pulling the content down
  * shows the header, and releasing past it starts one refresh that lasts until endHeaderRefreshing.
  * Scroll offsets reach ScrolledEventHandler, and with refresh off nothing shows or starts.
+ * Once a refresh has ended the next release past the header starts another, a release short of
+ * it starts nothing, and a child added after a removal stacks below the remaining ones.
  */
 using System.Collections.Generic;
 using CoreGraphics;
@@ -33,13 +35,22 @@
         return (header, back.Subviews[0], (UILabel)back.Subviews[1]);
     }
 
+    /// <summary>
+    /// Collects every vertical offset the layout reports through ScrolledEventHandler.
+    /// </summary>
+    private List<float> RecordOffsets()
+    {
+        var offsets = new List<float>();
+        layout.ScrolledEventHandler = (sender, e) => offsets.Add(e.Y);
+        return offsets;
+    }
+
     [Fact]
     public void ChildrenStackAndPullThenReleaseRefreshesOnceUntilEnded()
     {
         var first = new ImageView { X = 5, Width = 100, Height = 120 };
         var second = new ImageView { X = 7, Width = 200, Height = 80 };
-        var offsets = new List<float>();
-        layout.ScrolledEventHandler = (sender, e) => offsets.Add(e.Y);
+        var offsets = RecordOffsets();
         layout.IsCanHeaderRefresh = true;
         layout.AddChidren(first);
         layout.AddChidren(second);
@@ -66,14 +77,24 @@
         layout.RemoveAt(0);
         // Removing the first child moves the second up to 40.
         Assert.Equal(40, second.Y);
+        Assert.Equal(new CGRect(7, 40, 200, 80), second.RealView.Frame);
+
+        var third = new ImageView { X = 3, Width = 50, Height = 30 };
+        layout.AddChidren(third);
+        // A child added after the removal stacks below the remaining one, at 40 + 80 = 120.
+        Assert.Equal(new CGRect(3, 120, 50, 30), third.RealView.Frame);
     }
 
     [Fact]
     public void WithRefreshOffNothingShowsOrStarts()
     {
+        var offsets = RecordOffsets();
+
         ScrollView.Drag(new CGPoint(0, -60), false);
 
         Assert.Equal((true, false, 0), (Header().header.Hidden, layout.IsHeaderRefreshing, refreshes));
+        // The offset still reaches ScrolledEventHandler with refresh off.
+        Assert.Equal(new[] { -60f }, offsets);
     }
 
     [Fact]
@@ -86,5 +107,36 @@
         ScrollView.Drag(new CGPoint(0, -80), false);
 
         Assert.Equal(1, refreshes);
+        // The running refresh keeps its state and its text.
+        Assert.Equal((true, "正在刷新..."), (layout.IsHeaderRefreshing, Header().label.Text));
+    }
+
+    [Fact]
+    public void RefreshStartsAgainOnceTheFirstHasEnded()
+    {
+        layout.IsCanHeaderRefresh = true;
+
+        ScrollView.Drag(new CGPoint(0, -60), false);
+        layout.endHeaderRefreshing();
+
+        ScrollView.ContentOffset = new CGPoint(0, -50);
+        var (header, spinner, label) = Header();
+        // After the end a new pull shows the release text again with no spinner.
+        Assert.Equal((false, true, "松开立即刷新", 1), (header.Hidden, spinner.Hidden, label.Text, refreshes));
+
+        ScrollView.Drag(new CGPoint(0, -60), false);
+        // The next release starts a second refresh.
+        Assert.Equal((false, "正在刷新...", true, 2), (spinner.Hidden, label.Text, layout.IsHeaderRefreshing, refreshes));
+    }
+
+    [Fact]
+    public void ReleaseShortOfTheHeaderStartsNothing()
+    {
+        layout.IsCanHeaderRefresh = true;
+
+        // A release at -20 has not pulled the content past the 40 high header area.
+        ScrollView.Drag(new CGPoint(0, -20), false);
+
+        Assert.Equal((false, 0), (layout.IsHeaderRefreshing, refreshes));
     }
 }
